SetTrimOptionCommand and SetKeepOptionCommand can only replace the whole surface set. A button meant for one surface therefore has to know the current choice for the other, or it overwrites it.

Let both commands also take a parameter such as "Add First", "Remove Second" or "Toggle First", which changes the current option only for the surfaces named. The set has no empty value, so a removal or toggle that would leave no surface should keep the option as it is. Plain parameters such as "First" or "First, Second" must behave exactly as today, and unknown names must still be rejected.

Both command handlers do the same thing today: they hand the parameter string to Enum.Parse for SurfaceSet and assign the result to TrimOption or KeepOption. The string is always read as the complete new set, and the option's present value plays no part. That suits three mutually exclusive choices, but not a control that stands for a single surface.

Suppose TrimOption is First and the user wants the second surface trimmed as well. The only parameter that does this is one meaning Both, so whoever supplies it must already know that First is set. A fixed parameter of "Second" gives Second and drops First. The values are already bits, with 1 and 2 combining to 3, so the set can express a change to one surface. What is missing is a way to ask for it through the command.

I extend the parameter and leave the commands themselves alone. A further command for each operation would need its own property and would also have to be constructed wherever the existing ones are, which is probably next to the constructor in another part of the class. The handlers already receive a free-form string, so a leading word fits without touching any wiring. Boolean properties per surface are another route, but they would have to raise change notifications whenever the option changes, and that belongs with the option setters.

I choose the words "Add ", "Remove " and "Toggle ", each with a trailing space, over the shorter plus and minus signs. Enum.Parse already reads a leading sign as part of a number, so "+1" means First today, and giving the sign a new meaning would quietly change an accepted parameter. None of the three words is a SurfaceSet name, so a string beginning with one of them currently fails with ArgumentException. No parameter that works now gets a different meaning.

Some values make this concrete. With TrimOption at First, "Add Second" throws ArgumentException under the present handler; afterwards it computes 1 | 2 and assigns Both. With KeepOption at Both, "Remove First" also throws today; afterwards it clears bit 1 from 3 and assigns Second. "First, Second" has no leading word, so it still goes straight to Enum.Parse and gives Both in either case.

The awkward case is an empty result. SurfaceSet has no member for zero, and assigning zero would pass on a value the enum does not define. Removing or toggling First when only First is set gives 0, so I return the current value instead. Throwing would be stricter, but this is an ordinary click in a panel and not a malformed parameter. Adding a None member would widen a public enum whose values the TrimOption and KeepOption properties exchange with the underlying manager, which is a much larger decision.

I want the plain path to stay as it is, including what it does not do. Reading the current option probably goes through to the native manager, since the view model is built around a pointer to one. I therefore pass a delegate that fetches the current set and call it only when one of the three words is present. "First" then never triggers a read it did not trigger before. This relies on both options being readable; they are public properties of the view model, so that is probably so, but it is worth confirming when building.

Error handling should also hold steady. A null parameter reaches Enum.Parse today and produces its ArgumentNullException, so the prefix tests are skipped for null and the same call still rejects it. "Add Third" and "Add " with nothing after it both end in Enum.Parse and raise ArgumentException. Matching is ordinal and case-sensitive, in line with how the enum names are parsed, so "add First" remains an error. The text after the word may still be a comma-separated list, which makes "Add First, Second" a valid way to reach Both.

Both handlers need identical rules, so the logic belongs in one shared static method, with the cast and the remark about comma-separated names in a small parser beneath it. The accepted forms should be described on the two command properties, because that is where someone writing a command parameter will look. The opening description of the class also says that each command simply parses its string into a set, which would no longer be the full story, so it has to change too.

A test should run both commands from each of the three starting sets with each of the three words, and check that only the named surface changes. It should pin the two empty-result cases, where First stays First, as well as plain names, "3" and null, to show that the existing forms keep their results and exceptions. It should also check that changing TrimOption this way leaves KeepOption alone, and the reverse, because each handler must read the same option it writes.

@@ -1,6 +1,7 @@
 /*
  * Adds two enums, two commands and an editable geometry-type property to the blend view model.
- * Each command takes a string, parses it into a SurfaceSet and assigns the result to TrimOption or
+ * Each command takes a string, either a whole SurfaceSet or an "Add ", "Remove " or "Toggle "
+ * change to the current one, and assigns the resulting SurfaceSet to TrimOption or
  * KeepOption. Property setters register callbacks that reset them to a given value, and replacing
  * a value raises PropertyChanged and disposes the old one. Dispose here marks the object as
  * disposed and, on both paths, passes the flag on to the base.
@@ -45,6 +46,14 @@
 
     private bool m_IsDisposed = false;
 
+    // Leading words of a command parameter that changes the current set. They are words, not signs,
+    // because Enum.Parse already reads "+1" and "-1" as numbers.
+    private const string AddSurfacePrefix = "Add ";
+
+    private const string RemoveSurfacePrefix = "Remove ";
+
+    private const string ToggleSurfacePrefix = "Toggle ";
+
     private ICommand m_SetTrimOptionCommand;
 
     private ICommand m_SetKeepOptionCommand;
@@ -52,6 +61,10 @@
 
     private EditableGeometryTypeViewModel m_GeometryTypeAs;
 
+    /// <summary>
+    /// Sets TrimOption. The parameter is a whole set, such as "First" or "First, Second", or a
+    /// change to the current one, such as "Add First", "Remove First" or "Toggle First".
+    /// </summary>
     [DisplayName("SetTrimOption")]
     public ICommand SetTrimOptionCommand {
       get {
@@ -84,6 +97,9 @@
       }
     }
 
+    /// <summary>
+    /// Sets KeepOption. It takes the same parameters as SetTrimOptionCommand.
+    /// </summary>
     [DisplayName("SetKeepOption")]
     public ICommand SetKeepOptionCommand {
       get {
@@ -143,15 +159,48 @@
       }
     }
 
-    private void OnSetTrimOptionCommand(string value) {
+    private static SurfaceSet ParseSurfaceSet(string value) {
       // Enum.Parse also accepts comma-separated names: "First, Second" gives 1 | 2 = Both, "3"
       // gives Both too, and an unknown name throws ArgumentException.
-      TrimOption = (SurfaceBlendTwoSurfacesManagerViewModel.SurfaceSet)Enum.Parse(typeof(SurfaceBlendTwoSurfacesManagerViewModel.SurfaceSet), value);
+      return (SurfaceSet)Enum.Parse(typeof(SurfaceSet), value);
+    }
+
+    /// <summary>
+    /// Works out the set that a command parameter asks for. getCurrent is called only when the
+    /// parameter changes the current set. SurfaceSet has no empty value, so a change that would
+    /// leave no surface gives the current set back.
+    /// </summary>
+    private static SurfaceSet ResolveSurfaceSet(string value, Func<SurfaceSet> getCurrent) {
+      if (value != null) {
+        if (value.StartsWith(AddSurfacePrefix, StringComparison.Ordinal)) {
+          return getCurrent() | ParseSurfaceSet(value.Substring(AddSurfacePrefix.Length));
+        }
+
+        if (value.StartsWith(RemoveSurfacePrefix, StringComparison.Ordinal)) {
+          var current = getCurrent();
+          var remaining = current & ~ParseSurfaceSet(value.Substring(RemoveSurfacePrefix.Length));
+
+          return remaining != 0 ? remaining : current;
+        }
+
+        if (value.StartsWith(ToggleSurfacePrefix, StringComparison.Ordinal)) {
+          var current = getCurrent();
+          var toggled = current ^ ParseSurfaceSet(value.Substring(ToggleSurfacePrefix.Length));
+
+          return toggled != 0 ? toggled : current;
+        }
+      }
+
+      return ParseSurfaceSet(value);
+    }
+
+    private void OnSetTrimOptionCommand(string value) {
+      TrimOption = ResolveSurfaceSet(value, delegate () { return TrimOption; });
       GC.KeepAlive(this);
     }
 
     private void OnSetKeepOptionCommand(string value) {
-      KeepOption = (SurfaceBlendTwoSurfacesManagerViewModel.SurfaceSet)Enum.Parse(typeof(SurfaceBlendTwoSurfacesManagerViewModel.SurfaceSet), value);
+      KeepOption = ResolveSurfaceSet(value, delegate () { return KeepOption; });
       GC.KeepAlive(this);
     }
 
